When a read from the property store fails, the getter returns null and the only trace is the bare exception, written at debug level. Nothing we write says which preference was being read or as what type, so a value saved as one type and read as another is hard to tell from a store that does not work at all. A failed read should show up as a warning that names the key, the requested type and whether the key exists, along with the exception. The getters must still return null on failure and never throw. Writes, deletes and Clear stay as they are.

Each of the five getters wraps its Preferences.Get call in a catch for Exception, passes the exception object to this.Log().Debug and ends up returning null. That null is all the caller gets, so the log entry is the only place where the cause of a failure can survive. At the moment the entry is just the exception. The key is in scope in every catch block, and each method knows which type it asked for, but neither piece is written down.

This matters because the store is typed by convention only. The key is a plain string, and nothing ties the type used in Save to the type used in the getter. If someone saves text under a key and later asks for it as an int, the platform may refuse the conversion and throw. The stack trace would probably reveal which getter was involved, but not which key, and a settings store is read under many keys. The debug level makes it worse, since a release configuration probably filters those entries out.

A concrete case: the tests save "abc" under PS_Text. Suppose a caller then asks for GetInt("PS_Text") on a platform where that read throws. Under the present lines the result is null and the log holds the exception at debug level, with no mention from us of PS_Text or int. Under the new lines the result is still null, but the log holds a warning that starts "Could not read preference 'PS_Text' as int, returning null", then says that the key exists, so its value may be stored as another type, and then gives the full exception.

The second case is a store that does not work at all, which is likely when the code runs somewhere without a platform implementation behind Preferences. There GetBool("PS_Bool") throws on the read, and asking whether the key exists throws too. Today that looks much like the first case. With the new lines the warning names PS_Bool and bool and says that the store could not be queried for the key, which points at the environment and not at a wrongly typed value.

Asking for key presence inside error handling needs care, because the getters promise null on failure and a second exception escaping from the catch block would break that. So the lookup gets its own try and catch, in a small helper that turns any exception into a phrase for the message. The second exception is dropped on purpose: the first one is the failure the caller ran into, and it is logged whole. The lookup happens only after a read has failed, so a successful read costs nothing extra.

I considered routing all five reads through one generic method that takes a delegate. It would shrink the file, but it would also rewrite the working read paths, including the MinValue handling in GetDateTime, for the sake of a better message. Keeping the bodies and replacing only the logging call leaves every returned value where it is. Another option is to let type mismatches propagate or to throw a dedicated exception, but callers rely on null, and a bad preference would then be able to break whatever screen happens to read it.

For the logger I use the plain string form of Warn and put the exception text into the message. Splat's overloads that take an exception separately differ between versions, and the single string form avoids depending on one of them. It also means that braces in a key or in the exception text are not treated as format placeholders. Warning fits better than error here, because the getter recovers by returning null and the application carries on.

The message names the key but adds no stored value. We do not have the value at that point anyway, and preferences can hold things that do not belong in a log. The wording about another type stays cautious, "may be stored", because presence of the key is a hint and not proof: a present key can also fail to read for some other reason. If the key is absent, the message says so plainly.

The comment at the top of the file says that reads catch and log any exception. That remains true but undersells the new behaviour, so I state there what the warning contains. The public signatures do not change, so the registration in AppBootstrapper and the Save, Get and Delete calls in the tests compile and behave as before. The one thing a user of the class can notice is the log: a higher level and a different text. Anything that searches the log for the old entries would have to be checked, though I doubt that exists.

A test should register a recording logger, force a read to fail, and check that the getter returns null, that one warning is written, and that it contains the key and the type name. Doing this for all five getters is worthwhile, since the type name is a literal at each call and easy to copy wrongly. A second test should cover the store that cannot be queried and confirm that nothing escapes. Which mismatches actually throw probably varies by platform, so a test of the "key exists" wording belongs on a device.

@@ -1,7 +1,8 @@
 /*
  * Wraps Xamarin.Essentials Preferences as a typed key-value store for strings, ints, longs, bools
- * and dates. Reads catch and log any exception and return null, while writes, deletes and Clear
- * let exceptions propagate.
+ * and dates. Reads catch any exception, log a warning that names the key, the requested type and
+ * whether the key exists, and return null, while writes, deletes and Clear let exceptions
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             }
             catch (Exception ex)
             {
-                this.Log().Debug(ex);
+                LogReadFailure(key, "int", ex);
                 return null;
             }
         }
@@ -49,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                this.Log().Debug(ex);
+                LogReadFailure(key, "string", ex);
                 return null;
             }
         }
@@ -71,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                this.Log().Debug(ex);                
+                LogReadFailure(key, "bool", ex);
             }
             return null;
         }
@@ -102,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                this.Log().Debug(ex);
+                LogReadFailure(key, "DateTime", ex);
             }
             return null;
         }
@@ -123,8 +124,7 @@
             }
             catch (Exception ex)
             {
-                this.Log().Debug(ex);
-                
+                LogReadFailure(key, "long", ex);
             }
             return null;
         }
@@ -136,5 +136,35 @@
         {            
             Xamarin.Essentials.Preferences.Clear();
         }
+
+        /// <summary>
+        /// Warns about a failed read. The caller only gets null, so the message has to carry the
+        /// key, the requested type and whether the key exists.
+        /// </summary>
+        private void LogReadFailure(string key, string requestedType, Exception ex)
+        {
+            var keyState = DescribeKeyState(key);
+            this.Log().Warn(
+                $"Could not read preference '{key}' as {requestedType}, returning null ({keyState}): {ex}");
+        }
+
+        /// <summary>
+        /// Tells a value that cannot be read from a store that does not work at all. Runs while a
+        /// read failure is being handled, so it must not throw itself.
+        /// </summary>
+        private static string DescribeKeyState(string key)
+        {
+            try
+            {
+                return Xamarin.Essentials.Preferences.ContainsKey(key)
+                    ? "the key exists, so its value may be stored as another type"
+                    : "the key does not exist";
+            }
+            catch (Exception)
+            {
+                // The read failure is the one worth reporting, and it is logged in full.
+                return "the store could not be queried for the key";
+            }
+        }
     }
 }
